The login helper in the account tests always opens the login page from the drawer. So whenever a test gets a login refused, it has to press back and reopen the page before it can retry. The forgotten-password test also types both fields by hand because the helper cannot work on a page that is already showing. That means the suite never checks that a refused login leaves the user on the login page ready to try again, which is the flow every other form in these tests follows. The helper should optionally log in on the page already showing, and the tests should retry there.

`LogIn` always starts with `OpenLogin`, which sends "drawer", waits for the menu, taps "label(18): Đăng nhập" and waits for the quoted password field. It then types the user and password by the element numbers found on that screen and taps "button: Đăng nhập". Because it always goes through the drawer, every caller that is already on the login page must first leave it. The login test does this twice with `host.Do("back")`, once after the empty-field alert and once after the wrong-password alert. The change-password test does the same after a refused login on a restarted host.

The forgotten-password test cannot use the helper at all. After the new password is given, the app lands on the login page by itself ("== Đăng Nhập Tài Khoản"). So the test repeats the two `type {Find(...)}` lines and the tap from `LogIn` by hand. That duplication is one sign of the gap. The other sign is what the tests never assert: that answering a refusal leaves the login page in place. The header comment says most tests retry on the same screen after fixing a field, and login is the one form where that is skipped.

I want an optional parameter `fromDrawer`, defaulting to true, on `LogIn`. With the default, nothing changes. `AccountTests.LogInAndConfirm(host)` elsewhere in the suite and all the other calls here keep opening the page through the drawer. With `fromDrawer: false`, the helper takes the screen from `host.WaitFor("\"Mật khẩu\"")`, the same text `OpenLogin` waits on, so it only proceeds once the login page is actually there. Then it types over both fields. Typing over a filled field replaces its content, which the existing `Fill` retries already rely on.

I considered calling `Fill` with the two field names instead, since it re-reads the screen before each entry. `LogIn` has always found both fields from one screen, though, and changing that is not what this option is about. I also considered a separate helper for retries. But it would duplicate the typing and tapping, and a named optional argument keeps call sites readable and source-compatible.

In the login test, the wrong-password attempt now happens on the page that just showed the empty-field alert. The attempt with " BienTap " and "MatKhau1" happens on the page that refused "sai-mat-khau". Between them I assert that `host.Show()` still contains "\"Mật khẩu\"" after the refusal is answered. This is the new check: a refused login must not navigate away. Today that sequence is back, drawer, wait, tap, wait, type, type, tap. With the change it is type, type, tap on the same page, and the customer id "1001" and confirm-page assertions that follow stay as they are.

In the forgotten-password test, the explicit wait for "== Đăng Nhập Tài Khoản" stays. I keep it so the helper's own wait cannot match a stale screen. The four hand-written lines become `LogIn(host, "bientap", password, fromDrawer: false)`. The comment about the digits being typed back in is still true. The final assertion on "Xác nhận khách hàng" is unchanged.

In the change-password test, the restarted host refuses "matkhau1", the alert is answered, and "docbao2" is now typed on that same page instead of after a back press. That test's assertions stay the same.

One edge case is the empty-field alert. Its message comes from the app without a server call, and the original code pressed back afterwards, which suggests the login page was still underneath. The new wait for the quoted password field would time out rather than type into the wrong page if it were not. The summary comment on `LogIn` gets a sentence explaining the new parameter and the state it expects. No check is dropped, and the drawer path stays covered by every other test that logs in.

@@ -49,11 +49,13 @@
 
         /// <summary>
         /// Returns the screen right after the tap; callers then wait for what follows, which is the
-        /// confirm page, an alert or the menu.
-        /// </summary>
-        internal static string LogIn(Host host, string user, string password)
-        {
-            var login = OpenLogin(host);
+        /// confirm page, an alert or the menu. With fromDrawer false the login page must already be
+        /// showing, as it is after an alert on it has been answered, and both fields are typed over
+        /// in place, so a retry stays on the page that refused the last attempt.
+        /// </summary>
+        internal static string LogIn(Host host, string user, string password, bool fromDrawer = true)
+        {
+            var login = fromDrawer ? OpenLogin(host) : host.WaitFor("\"Mật khẩu\"");
             host.Do($"type {Find(login, "\"Tài khoản\"")} {user}");
             host.Do($"type {Find(login, "\"Mật khẩu\"")} {password}");
             return Tap(host, "button: Đăng nhập");
@@ -93,16 +95,17 @@
             Assert.Contains("ALERT Thông báo: Tài khoản hoặc mật khẩu không được để trống", host.Show());
             host.Do("answer OK");
 
-            // Leaves the login page so that LogIn can reopen it through the drawer.
-            host.Do("back");
-            LogIn(host, "bientap", "sai-mat-khau");
+            // The empty-field alert leaves the login page in place, so the wrong password is typed
+            // on the same page rather than through the drawer.
+            LogIn(host, "bientap", "sai-mat-khau", fromDrawer: false);
             Assert.Contains("Thông tin bạn nhập không chính xác", host.WaitFor("ALERT"));
             host.Do("answer OK");
-
-            host.Do("back");
+            // A refused login must keep the user on the login page, ready for another try.
+            Assert.Contains("\"Mật khẩu\"", host.Show());
+
             // Surrounding spaces and a different letter case in both user name and password must
-            // still log in.
-            LogIn(host, " BienTap ", "MatKhau1");
+            // still log in, typed over the refused entries on the same page.
+            LogIn(host, " BienTap ", "MatKhau1", fromDrawer: false);
             var confirm = host.WaitFor("Xác nhận khách hàng");
             Assert.Contains("0912345678", confirm);
             Assert.Contains("246810", confirm);
@@ -241,10 +244,8 @@
             host.Do("answer OK");
             // After the new password is given, the app returns to the login page, where the digits
             // are typed back in.
-            var login = host.WaitFor("== Đăng Nhập Tài Khoản");
-            host.Do($"type {Find(login, "\"Tài khoản\"")} bientap");
-            host.Do($"type {Find(login, "\"Mật khẩu\"")} {password}");
-            Tap(host, "button: Đăng nhập");
+            host.WaitFor("== Đăng Nhập Tài Khoản");
+            LogIn(host, "bientap", password, fromDrawer: false);
             // On this fresh server bientap has not yet confirmed its code, so login goes to the
             // confirm page.
             Assert.Contains("Xác nhận khách hàng", host.WaitFor("Xác nhận khách hàng"));
@@ -289,8 +290,8 @@
             // searched together.
             Assert.Contains("Thông tin bạn nhập không chính xác", LogIn(host, "bientap", "matkhau1") + host.WaitFor("ALERT"));
             host.Do("answer OK");
-            host.Do("back");
-            LogIn(host, "bientap", "docbao2");
+            // The new password is tried on the page that refused the old one.
+            LogIn(host, "bientap", "docbao2", fromDrawer: false);
             Assert.Contains("TIN THAM KHẢO NỘI BỘ", host.WaitFor("TIN THAM KHẢO NỘI BỘ"));
         }
 
